The department display path can only be produced in one fixed shape: the names joined by backslashes, always led by the branch name when filials are used. Reports that want another separator, the codes next to the names, no branch, or only the lowest few levels have to rebuild the path themselves, and there is no way to get the levels as data. Also, when filials are used and the first code of the path or its branch no longer resolves, the method throws, although unresolved codes elsewhere in the path are quietly skipped. The current text and callers must keep working unchanged.

Today GetDepartmentFullPathAsync looks up the department in the Departm tree, returns an empty string if it is unknown, and splits node.Path on backslashes into ancestor codes. If WgParametersService.UseFilialsAsync() is true, it loads the node of arrCodes[0] again, loads its branch from the ACSBRNCH tree, and appends that branch's trimmed Comment or EComment. Then it loads every code in turn, skips those that come back null, and appends each name, writing a backslash only when the builder already holds text. The result is one string in one fixed format.

That format is hard-wired in three ways: the separator is always a backslash, the branch is always included when filials are used, and each level shows only its name. The code of each level is known inside the loop, since it is arrCode itself, but it is thrown away. Any report that wants "01 Name01 / 0102 Name0102", or just the department without its branch, or only the last level or two of a deep tree, cannot get it from this method and would have to split the returned string again, which breaks as soon as a name contains a backslash.

There is also an inconsistency in failure handling. The loop is careful about codes that no longer resolve; the comment says so. The branch lookup is not: when filials are used and arrCodes[0] does not resolve, node is null and node.Branch throws a NullReferenceException, and when the branch itself is missing, tree.Comment throws the same way. A department whose root was deleted therefore fails entirely when filials are on and works fine when they are off.

What I want is one place that resolves the path into levels, and one place that composes text from those levels under options. I will add GetDepartmentPathPartsAsync, which returns a List of DepartmentPathPart objects from the top down, each with TreeId, Code, trimmed Name and an IsBranch flag. The branch level, when filials are used and it resolves, is inserted first. On top of that sits a new overload of GetDepartmentFullPathAsync that takes a DepartmentPathOptions object with IsArmenian, Separator, IncludeBranch, IncludeCodes and LastLevels. The existing two-argument overload keeps its signature and default and simply calls the options overload with IsArmenian set and everything else at its default, which is a backslash separator, branch included, no codes and all levels.

I considered adding more optional parameters to the existing signature instead. That is what the code nearby does elsewhere, for example ExceptDepartmList in CreateSqlTextForDepartments. But a string, two booleans and an int after a language flag would be unreadable at call sites, and the WgCareer dataset already calls GetDepartmentFullPathAsync(row.Dprt, LanguageService.IsArmenian); an options object leaves that call resolving exactly as today, because a bool argument cannot bind to the options parameter, while a null literal can only bind to the options overload. I also considered returning the parts and letting each caller join them, but then every caller would need to repeat the "separator only after text" rule, so the composing overload stays in this service.

The parts method does the lookups once. Today, with filials on, arrCodes[0] is fetched twice, once for its branch and once in the loop. Now the loop records the Branch of the node at index 0 when it resolves, and after the loop, if UseFilialsAsync is true and that first node was found, the ACSBRNCH lookup runs and the branch is inserted at position 0 only if it returns a node. So the number of tree lookups drops by one when filials are used, and the two throwing cases become a path without the branch level, matching how unresolved department codes are already treated. This is the one behaviour a caller could notice, and it only affects inputs that currently end in an exception.

Composition keeps the exact separator rule of the present loop: the separator is written only when the builder already has text. That matters for an empty leading name, for example a branch whose Comment trims to an empty string; today that produces no leading backslash, and the options overload behaves the same. With the default options the separator is a backslash, the branch is kept, names are shown alone and no levels are dropped, so the text is identical to the present output for every input that does not throw now.

LastLevels needs a precise meaning. I apply it only to department levels, after unresolved codes have been dropped, and I keep the lowest ones, because the department itself is the last code of its Path and is the part a report most needs. The branch level is not counted; it is governed solely by IncludeBranch. A value of zero or less keeps every level, since the trimming only happens when LastLevels is greater than zero and smaller than the count. A null Separator is treated as an empty string rather than failing, and a null options object throws ArgumentNullException, which is already in System alongside the ArgumentException the file uses.

With IncludeCodes each level shows as the code, a space and the name, trimmed, so a level whose name is empty shows just its code rather than a code with a trailing space. For the branch the code is the node's Branch value as stored, since that is the key used to find it in ACSBRNCH.

Take the path "01\0102" with filials on, a branch stored as "B1" whose Comment is "Branch", and names "Name01" and "Name0102". The two-argument overload gives "Branch\Name01\Name0102" now and after the change. With Separator " / " and IncludeCodes true the new overload gives "B1 Branch / 01 Name01 / 0102 Name0102". With LastLevels 1 it gives "Branch\Name0102", and with IncludeBranch false as well it gives "Name0102". If "01" no longer exists in Departm, the present code throws on node.Branch; the new code returns "Name0102", because the first level is skipped and no branch can be derived from it.

Besides the method, I need System.Collections.Generic for the lists, and I add two private constants for the tree ids "Departm" and "ACSBRNCH" so the new code does not repeat the literals; the SQL builders keep their own literals since they are part of query text. The two new public classes go in the same namespace after the service, since callers need to construct the options and read the parts. The file's header comment describes the path helper, so I update it to mention the options and the list form. The summary of the two-argument overload stays true and gains a note that it is the options overload with only IsArmenian set.

Everything else in the service is untouched: the remote database prefixes, GetASWagesState, WgUsedSystem, the SQL fragment builders and IsUseRoles do not take part in this. The parts method keeps the existing comments about unknown departments and unresolved codes, because both rules still hold there.

A test should pin down that the two-argument overload gives the same string as before for a path with and without filials, including the case of an empty leading name that must not produce a leading separator. It should cover LastLevels of 0, 1, and a value larger than the depth, a custom separator, IncludeCodes with an empty name, IncludeBranch false, and the two formerly throwing cases: an unresolved first code and an unresolved branch, both of which should now yield the department levels without a branch. The parts list should come back empty for an unknown department and ordered from the top down with the branch first.

@@ -1,12 +1,14 @@
 /*
  * Extends the kernel service with wages helpers. They build SQL name prefixes for the remote
  * enterprise and bank databases, turn static wages parameters into a mode string and flags,
- * assemble a department's full display path from the Departm tree, and compose SQL filter
+ * assemble a department's display path from the Departm tree, either as text with a chosen
+ * separator, codes, branch and depth or as a list of levels, and compose SQL filter
  * fragments for departments and access rights. The instance methods use the TreeService and
  * WgParametersService that the constructor creates. The static methods read only static
  * WagesParametersService values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 		private readonly TreeService TreeService;
 		private readonly WagesParametersService WgParametersService;
 
+		private const string DepartmentTreeId = "Departm";
+		private const string BranchTreeId = "ACSBRNCH";
+
 		public WagesKernelService(IDBService DBService, IJwtService jwtService, Core.Resources resources, ParametersService parameters)
 			: base(DBService, jwtService, resources, parameters)
 		{
@@ -102,40 +107,116 @@
 		/// The department's Path is split on backslashes into ancestor codes, and each code is
 		/// replaced by its Comment (Armenian) or EComment. When filials are used, the branch name
 		/// of the first code in the path comes first. For example, the path "01\0102" gives
-		/// "Branch\Name01\Name0102".
+		/// "Branch\Name01\Name0102". This is the options overload with only IsArmenian set.
 		/// </summary>
 		public async Task<string> GetDepartmentFullPathAsync(string department, bool isArmenian = true)
 		{
-			var node = await TreeService.GetAsync("Departm", department, true);
+			return await GetDepartmentFullPathAsync(department, new DepartmentPathOptions { IsArmenian = isArmenian });
+		}
+
+		/// <summary>
+		/// Composes the display path from the levels GetDepartmentPathPartsAsync returns. The
+		/// separator is written only after some text, so the default options give
+		/// "Branch\Name01\Name0102" for the path "01\0102". With IncludeCodes each level shows as
+		/// "code name", with IncludeBranch false the branch is left out, and with LastLevels 1
+		/// the same path gives "Branch\Name0102".
+		/// </summary>
+		public async Task<string> GetDepartmentFullPathAsync(string department, DepartmentPathOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException(nameof(options));
+
+			var parts = await GetDepartmentPathPartsAsync(department, options.IsArmenian);
+
+			var levels = new List<DepartmentPathPart>();
+			var departmentLevels = new List<DepartmentPathPart>();
+			foreach (var part in parts)
+			{
+				if (!part.IsBranch)
+					departmentLevels.Add(part);
+				else if (options.IncludeBranch)
+					levels.Add(part);
+			}
+
+			// LastLevels trims from the top, so the lowest levels, ending with the department
+			// itself, are the ones that stay. The branch is not counted.
+			if (options.LastLevels > 0 && departmentLevels.Count > options.LastLevels)
+				departmentLevels.RemoveRange(0, departmentLevels.Count - options.LastLevels);
+			levels.AddRange(departmentLevels);
+
+			string separator = options.Separator ?? "";
+			StringBuilder sb = new StringBuilder();
+			foreach (var level in levels)
+			{
+				// No separator is written until some text has been written, so an empty leading
+				// name does not leave a separator at the start.
+				if (sb.Length > 0)
+					sb.Append(separator);
+				sb.Append(options.IncludeCodes ? $"{level.Code} {level.Name}".Trim() : level.Name);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the levels of the department's display path from the top down, each with its
+		/// code and its trimmed Comment (Armenian) or EComment. When filials are used, the branch
+		/// of the first code in the path comes first, marked with IsBranch. Codes that no longer
+		/// resolve to a node are skipped, and the branch is left out when the first code or its
+		/// branch does not resolve. An unknown department gives an empty list.
+		/// </summary>
+		public async Task<List<DepartmentPathPart>> GetDepartmentPathPartsAsync(string department, bool isArmenian = true)
+		{
+			var parts = new List<DepartmentPathPart>();
+
+			var node = await TreeService.GetAsync(DepartmentTreeId, department, true);
 			// An unknown department returns an empty path rather than throwing.
 			if (node == null)
-				return "";
+				return parts;
 
 			var arrCodes = node.Path.Split('\\');
-
-			StringBuilder sb = new StringBuilder();
-			
-			if (await WgParametersService.UseFilialsAsync())
-			{
-				node = await TreeService.GetAsync("Departm", arrCodes[0], true);
-				var tree = await TreeService.GetAsync("ACSBRNCH", node.Branch, true);
-				sb.Append(isArmenian ? tree.Comment.Trim() : tree.EComment.Trim());
-			}
-
-			foreach(var arrCode in arrCodes)
-			{
-				node = await TreeService.GetAsync("Departm", arrCode, true);
+			bool firstResolved = false;
+			string firstBranch = null;
+
+			for (int i = 0; i < arrCodes.Length; i++)
+			{
+				node = await TreeService.GetAsync(DepartmentTreeId, arrCodes[i], true);
 				// Codes in the path that no longer resolve to a node are skipped instead of
 				// failing the whole path.
-				if (node != null)
+				if (node == null)
+					continue;
+
+				if (i == 0)
 				{
-					if (sb.Length > 0)
-						sb.Append("\\");
-					sb.Append(isArmenian ? node.Comment.Trim() : node.EComment.Trim());
+					firstResolved = true;
+					firstBranch = node.Branch;
 				}
-			}
-
-			return sb.ToString();
+
+				parts.Add(new DepartmentPathPart
+				{
+					TreeId = DepartmentTreeId,
+					Code = arrCodes[i],
+					Name = isArmenian ? node.Comment.Trim() : node.EComment.Trim(),
+					IsBranch = false
+				});
+			}
+
+			if (await WgParametersService.UseFilialsAsync() && firstResolved)
+			{
+				var tree = await TreeService.GetAsync(BranchTreeId, firstBranch, true);
+				if (tree != null)
+				{
+					parts.Insert(0, new DepartmentPathPart
+					{
+						TreeId = BranchTreeId,
+						Code = firstBranch,
+						Name = isArmenian ? tree.Comment.Trim() : tree.EComment.Trim(),
+						IsBranch = true
+					});
+				}
+			}
+
+			return parts;
 		}
 		/// <summary>
 		/// Returns "" or a fragment that starts with " and ", meant to be appended to an existing
@@ -225,4 +306,32 @@
 			return WagesParametersService.USEROLE;
 		}
 	}
+
+	/// <summary>
+	/// One level of a department's display path, as GetDepartmentPathPartsAsync returns it.
+	/// Code is the tree code of the level and Name its trimmed Comment or EComment. IsBranch
+	/// marks the branch level that leads the path when filials are used.
+	/// </summary>
+	public class DepartmentPathPart
+	{
+		public string TreeId { get; set; }
+		public string Code { get; set; }
+		public string Name { get; set; }
+		public bool IsBranch { get; set; }
+	}
+
+	/// <summary>
+	/// Controls how GetDepartmentFullPathAsync composes a display path. The defaults give the
+	/// same text as the overload that takes only the department and the language flag.
+	/// LastLevels keeps only that many department levels from the bottom; zero or less keeps
+	/// them all. The branch level is not counted by LastLevels.
+	/// </summary>
+	public class DepartmentPathOptions
+	{
+		public bool IsArmenian { get; set; } = true;
+		public string Separator { get; set; } = "\\";
+		public bool IncludeBranch { get; set; } = true;
+		public bool IncludeCodes { get; set; } = false;
+		public int LastLevels { get; set; } = 0;
+	}
 }
